When a request to send unloading remarks is rejected, the status update we publish carries only a generic description looked up from the status code. The response often says exactly what is wrong, but subscribers never see it, so a user cannot tell which entry to correct. Please make the published status text also state the errors listed in the response, after the existing description. Keep it short and on one line: when there are many errors, show the first three and say how many more there are. Status codes, and the text when no errors are listed, must stay as they are.

The status event is put together in BuildEventPayload. By the time the description is fetched, the status code has been settled: a non-null error gives UnableToBuildUnloadingRemarks, anything else gives UnloadingRemarksTransmissionFailed. The description then comes from GetSingleLookup with that code and goes straight into UnloadingRemarksStatus. The parsed response is used to pick between two codes and then forgotten, so two rejections with quite different causes produce the same status text.

The information is already in hand, because responseContent is a parameter of this very method and its ResponseStatus.Errors collection holds the entries. According to the header comment the response body is also cached, so a consumer that knows about the cache could probably dig the reason out. That is a roundabout route for a subscriber that only receives the event, and I would rather have the event explain itself.

The cleanest design on paper is a separate detail property on CtcUnloadingRemarksStatusUpdateEventPayload. That type is a shared contract, though, and extending it means touching its definition and probably its subscribers too. UnloadingRemarksStatus is already the human-readable field, with UnloadingRemarksStatusCode beside it for programs to act on. So I put the detail in the text and leave the code alone. A subscriber that compares the text instead of the code would notice, and that is worth checking before release.

I do not want to guess the property names of an error entry, since the type is declared elsewhere. Newtonsoft.Json is already in use here, and JToken.FromObject turns whatever the entry is into a token I can read generically. For an object I take the simple values of its properties in order and join them with " - "; for a plain string the token itself is the single value. Nested objects and arrays are skipped, because they would make the text unreadable. The price is that a numeric or boolean property would appear as a bare value, which I accept for a short hint.

Take an error whose values are NotEmpty, Seals and "Seal number is required", and suppose the lookup description is "Unable to build unloading remarks". Today UnloadingRemarksStatus is just "Unable to build unloading remarks". With the new behaviour it becomes "Unable to build unloading remarks: NotEmpty - Seals - Seal number is required". The code is UnableToBuildUnloadingRemarks in both cases.

Length needs a limit, because a badly filled message can fail many rules at once and subscribers may well store this text in a bounded column. I cap it at three errors, held in a named constant, and state the remainder. Five errors that each have some text give the first three separated by "; " and then " (+2 more)"; exactly three give no suffix. Individual messages are not cut, since half a sentence is a poor explanation, so the bound is on the number of entries and not on characters. If a subscriber does have a hard column limit, that still has to be checked.

The text also travels as XML, as the comment in PublishPubSubEvent says, and now contains wording from the remote side. Line breaks would spoil a one-line status, and most control characters are not legal in XML 1.0. I therefore collapse every run of whitespace and control characters into one space and trim the result. Ordinary markup characters such as angle brackets should be escaped by the serializer, so I leave them untouched.

The empty cases have to keep today's result. A null responseContent, a missing ResponseStatus or a missing Errors collection all fall through the null-conditional chain to an empty array, and BuildStatusText then returns the description exactly as it came, including null when the lookup has no match. Entries that are null or have only blank values yield an empty string and are filtered out, so they neither leave stray separators nor count towards the remainder. If the description is null or empty but errors exist, the detail stands alone without a leading colon.

One thing I weigh is that JToken.FromObject runs while the event is being built, so an exception there would keep the event from going out. The entries have probably just been produced by the same library from JSON, and writing them back should be safe for such simple data. I do not wrap it in a catch, because that would hide a real defect in the error type behind a quietly shorter text.

Tests should capture the object handed to the XML serializer and check UnloadingRemarksStatus together with the code. The useful cases are one error, exactly three, five with the "(+2 more)" suffix, a message containing a line break, and a missing lookup description with an error present. A response with no errors should pin the plain description with UnloadingRemarksTransmissionFailed, so that the unchanged path stays unchanged.

@@ -2,13 +2,15 @@
  * Handles Helios replies to a request to send CTC unloading remarks, choosing a path by the
  * payload's communication type. On success it marks the outbound message log entry as Transmitting
  * and records the Helios message id. On error it marks the entry as Failure, tries to parse and
- * cache the HTTP response body, then builds a status-update event and publishes it as XML. The log
+ * cache the HTTP response body, then builds a status-update event, whose status text also states
+ * the errors listed in the response, and publishes it as XML. The log
  * entry is found through the payload's MessageId metadata, and the publisher client is created on
  * first use.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -23,6 +25,7 @@
 using CYRETIX.Sequoia.Service.Contracts.MessageLogService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.MessageLogService.Mappers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CYRETIX.Sequoia.Server.Client.CacheService;
 
 namespace CYRETIX.Sequoia.Mpe.Ncts.Factories
@@ -34,6 +37,11 @@
         /// reflection.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// The published status text states at most this many errors; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxErrorsInStatusText = 3;
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly IXmlSerialization m_XmlSerialization;
         private readonly IMessageLogServiceClient m_MessageLogServiceClient;
@@ -130,16 +138,57 @@
             // The description is looked up by status code and is null when no lookup entry
             // matches.
             var statusDescription = m_LookupService.GetSingleLookup<ICtcStatusLookup>("Code = {0}", code)?.Description;
+            // The response may list several errors; those without any text are left out.
+            var errorDetails = responseContent?.ResponseStatus?.Errors?.Select(x => DescribeError(x)).Where(x => x.Length > 0).ToArray() ?? new string[0];
 
             // The status date is the server's local time at the moment the event is built.
             return new CtcUnloadingRemarksStatusUpdateEventPayload
             {
                 UnloadingRemarksStatusCode = code,
-                UnloadingRemarksStatus = statusDescription,
+                UnloadingRemarksStatus = BuildStatusText(statusDescription, errorDetails),
                 UnloadingRemarksStatusDate = DateTime.Now,
                 MovementReferenceNumber = movementReferenceNumber,
                 TraderReference = traderReference
             };
+        }
+
+        private static string BuildStatusText(string statusDescription, string[] errorDetails)
+        {
+            // Without error details the status text is the looked-up description as it stands.
+            if (errorDetails.Length == 0)
+            {
+                return statusDescription;
+            }
+
+            var details = string.Join("; ", errorDetails.Take(MaxErrorsInStatusText));
+            var omittedCount = errorDetails.Length - MaxErrorsInStatusText;
+            if (omittedCount > 0)
+            {
+                details += $" (+{omittedCount} more)";
+            }
+
+            return string.IsNullOrEmpty(statusDescription) ? details : $"{statusDescription}: {details}";
+        }
+
+        private static string DescribeError(object error)
+        {
+            if (error == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the simple values of the error are used; nested objects and arrays are skipped.
+            var token = JToken.FromObject(error);
+            var errorObject = token as JObject;
+            var values = errorObject != null ? errorObject.Properties().Select(x => x.Value) : new[] { token };
+
+            // Line breaks and control characters become single spaces, which keeps the status
+            // text on one line and fit for XML.
+            var texts = values.OfType<JValue>()
+                .Select(x => Regex.Replace(x.ToString(), @"[\s\p{Cc}]+", " ").Trim())
+                .Where(x => x.Length > 0);
+
+            return string.Join(" - ", texts);
         }
 
         private void PublishPubSubEvent(string eventName, object objectToSerialise)
